The boss works out whether the game level has reached its hard mode, but the fire attack pays no attention to the result: at every level it breathes two volleys of three fireballs. Hard mode should make this attack tougher. By default it should breathe three volleys of five fireballs, packed into the same fan on the side the boss faces. Both numbers should be adjustable on the component in the inspector, and a setting lower than the normal count should count as the normal one. Below hard mode the attack must stay exactly as it is, angles and timing included.

The component already has a threshold, hardModeDifficulty, and resetParameter turns it into a private flag, hardmode, by comparing it with the game level. The fire attack never asks about that flag. shotTripleFire always builds three angles, and the fire state always runs two volleys, so a designer who sets the threshold gets no change in this attack on either side of it. The need is to give the flag a visible effect here while leaving the normal fight alone.

Both numbers are built into the shape of the code. The fireball count is the length of an array filled by hand for each facing, and the loop bound repeats the literal 3. The volley count is not a number at all: it is spelled out as steps, with steps 0, 1 and 2 for the first volley and 3, 4 and the default for the second. Step 0 and step 3 share a body, and steps 1 and 4 are copies of each other. A third volley in that style would mean yet more copied steps, and only for some levels.

So I want two counts that are settled once, in resetParameter, right after hardmode is known, and then simply read by the attack. That is also where the damage values are picked for the level, so the difficulty decisions stay together. The alternative of testing hardmode inside the shot method and again in the state machine would scatter the same decision, and it would still leave the volley steps unrolled.

For the fan, the present angles have a regular form. Measured from straight down, which is 270 degrees, the first fireball is 10 degrees to the facing side and the last is 50 degrees to that side. Left gives 260, 240, 220 and right gives 280, 300, 320. One formula covers both: 270 plus a side sign times a start of 10 plus the step times the index, where the step is 40 divided by the count minus one.

I considered keeping the 20 degree step and letting extra fireballs widen the fan. With five on the left that would run 260, 240, 220, 200, 180, and the last one would leave the mouth horizontally. The present attack always aims downward, so a flat shot changes its character rather than its density. Dividing the same 40 degrees keeps the threatened area where players know it and narrows the gaps, which is the kind of harder that suits this attack.

Take the normal case facing left. Today the array holds 260, 240 and 220. Under the new formula the count is 3, the step is 40 / 2 = 20, and the angles are 270 - 10, 270 - 30 and 270 - 50, the same three values in the same order. These are small whole numbers that a float holds exactly, and the conversion to radians keeps the same expression, so the launch angles handed to setFireParameter should be identical.

Now a level at or past the threshold, facing right, with the default settings. Today it still gets 280, 300 and 320, twice, for six fireballs. With five per volley the step is 40 / 4 = 10, so each volley leaves at 280, 290, 300, 310 and 320. Three volleys of that make fifteen fireballs in one attack.

The depth offset inside the loop already depends only on the index, so it extends without help. Relative to the joint the first three sit at -4, -3.9 and -3.8, and the two extra ones land at -3.7 and -3.6. Each fireball keeps its own depth, and all of them stay on the same side of the joint. I only need the worked comment there to mention the longer fan.

The volley loop needs a counter, because actionCount is already the step index. I add one for the volleys shot so far in the current attack. Step 0 waits for the head animation and starts the fire motion, step 1 shoots once the frame number is above 29 and counts the volley, and the last step waits for the motion to end. There it either blends back into the fire motion and returns to step 0, or restores the loop as it does now.

Timing for two volleys stays the same frame for frame. Today step 2 starts the completion animation and moves to step 3, which on the next pass checks the end flag exactly as step 0 does. In the new flow the last step starts the same completion animation with the same arguments and sets the step to 0, which makes that same check on the next pass. With a volley limit of 2, the first visit to the last step sees 1 < 2 and repeats, and the second sees 2 < 2, which is false, and goes on to the loop animation.

The counter has to start at zero for every attack, and the attack can be cut short, probably by the boss dying or being reset. Clearing it only on a normal finish would leave a stale value behind. I therefore clear it where state 1 picks the fire attack, beside the assignment of tempAnimeID, in both the left and the right branch. Whatever happened to the previous attack, the next one then starts counting from zero.

The two hard mode counts are public so they appear in the inspector next to the threshold, and they start at 5 and 3. Nothing stops someone from typing 0 or a negative number, or 1, which would make the step divide by zero. I take the larger of the setting and the normal count, so hard mode is never the easier one and the shot method always has at least three fireballs to spread. The normal counts stay private constants, because today's fight is not what is being tuned. The array goes away, and the shot method gets a name that no longer promises three; it is private, so nothing outside the class can depend on the old one.

One thing still has to be checked in the assets. hardModeDifficulty has no initial value, so a prefab that never set it carries 0, and any game level of 0 or more then counts as hard mode. That has had no effect on the fire attack until now, but it would switch on the denser pattern at every such level. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs pick up 5 and 3 without being touched. The threshold itself is therefore the value worth confirming.

A test should pin the boundary first: a level one below the threshold gives two volleys at 260, 240 and 220 when facing left, and a level equal to it gives three volleys of five, because the comparison is >=. It should also check the mirrored angles facing right, and that settings of 0 or 1 in hard mode still give three fireballs and two volleys. Finally, an attack interrupted after its first volley should be followed by a full one the next time fire is chosen.

@@ -74,6 +74,12 @@
 	private int actionCount;
 	
 	/// <summary>
+	/// Volleys already shot in the current fire attack; state 1 sets it back to 0 each time it
+	/// picks fire.
+	/// </summary>
+	private int volleyCount;
+	
+	/// <summary>
 	/// Attack rotation: 0 leads to fire, 1 to charge, 2 to the jet dash, and then back to 0.
 	/// Turning around does not advance it.
 	/// </summary>
@@ -131,6 +137,28 @@
 	
 	public int hardModeDifficulty;
 	private bool hardmode;
+	
+	/// <summary>
+	/// Fireballs per volley and volleys per fire attack below hard mode. They are also the least
+	/// that hard mode uses, so it is never the easier of the two.
+	/// </summary>
+	private const int NormalFireWays = 3;
+	private const int NormalFireVolleys = 2;
+	/// <summary>
+	/// The same two counts while hardmode is true. Values below the normal ones are raised to them.
+	/// </summary>
+	public int HardFireWays = 5;
+	public int HardFireVolleys = 3;
+	/// <summary>
+	/// Counts in force for the current game level, chosen in resetParameter.
+	/// </summary>
+	private int fireWays;
+	private int fireVolleys;
+	/// <summary>
+	/// Degrees from straight down to the first fireball of a fan, and from the first to the last.
+	/// </summary>
+	private const float FireFanStart = 10f;
+	private const float FireFanWidth = 40f;
 	
 	protected override bool resetParameter(){
 		if(base.resetParameter()){
@@ -143,6 +171,13 @@
 			weaponAttackPower = FireDamage;
 			// hardmode becomes true once the game level reaches hardModeDifficulty.
 			hardmode = sys.getGameLevel() >= hardModeDifficulty;
+			// Hard mode breathes denser fans and more of them.
+			fireWays = NormalFireWays;
+			fireVolleys = NormalFireVolleys;
+			if(hardmode){
+				fireWays = Mathf.Max(HardFireWays,NormalFireWays);
+				fireVolleys = Mathf.Max(HardFireVolleys,NormalFireVolleys);
+			}
 			return true;
 		}
 		return false;
@@ -314,38 +349,38 @@
 	}
 	
 	/// <summary>
-	/// Spawns three fireballs, each 10 units from the head's "fire" joint along its launch angle.
-	/// Angles are in degrees with 270 pointing straight down: 220–260 fans down-left and 280–320
-	/// fans down-right. Each angle is converted to radians and passed to the fireball together with
-	/// FireDamage and Speed.
-	/// </summary>
-	private void shotTripleFire(){
+	/// Spawns one volley of fireWays fireballs, each 10 units from the head's "fire" joint along
+	/// its launch angle. Angles are in degrees with 270 pointing straight down: 220–260 fans
+	/// down-left and 280–320 fans down-right. The fan keeps its width whatever the count, so more
+	/// fireballs mean smaller gaps. Each angle is converted to radians and passed to the fireball
+	/// together with FireDamage and Speed.
+	/// </summary>
+	private void shotFanFire(){
 		GameObject Bullet;
 		NidHoggFire fireCs;
 		float rv = 10f;
 		Vector3 basePosition = headParts.transform.position;
 		basePosition.z += 1f;
 		Vector3 fireP;
-		float[] angles = new float[3];
+		float side;
 		switch(MoveDirection){
 		case ObjectDirection.LEFT:
-			angles[0] = 260f;
-			angles[1] = 240f;
-			angles[2] = 220f;
+			side = -1f;
 			break;
 		default:
-			angles[0] = 280f;
-			angles[1] = 300f;
-			angles[2] = 320f;
+			side = 1f;
 			break;
 		}
+		// Worked example: 3 fireballs are 20 degrees apart (260, 240, 220 facing left) and 5 are
+		// 10 degrees apart. fireWays is never below NormalFireWays, so the divisor is positive.
+		float angleStep = FireFanWidth / (fireWays - 1);
 		float fireRot;
-		for(int i=0;i<3;i++){
-			fireRot = angles[i] / 180f * Mathf.PI;
+		for(int i=0;i<fireWays;i++){
+			fireRot = (270f + side * (FireFanStart + angleStep * i)) / 180f * Mathf.PI;
 			Bullet = GameObject.Instantiate(FirePrefab) as GameObject;
 			fireP = basePosition;
 			// Worked example: relative to the joint, z becomes -4, -3.9 and -3.8 for i = 0, 1 and
-			// 2, giving each fireball its own depth.
+			// 2, and -3.7 and -3.6 for two more, giving each fireball its own depth.
 			fireP.z -= 5f - 0.1f * i;
 			fireP.x += rv * Mathf.Cos(fireRot);
 			fireP.y += rv * Mathf.Sin(fireRot);
@@ -457,6 +492,7 @@
 							// Here tempAnimeID holds a full animation index (fireId or fireId+1);
 							// in the charge and jet branches it holds only the 0/1 facing offset.
 							tempAnimeID = fireId;
+							volleyCount = 0;
 							fz = 3;
 							atkPhase = 1;
 							break;
@@ -490,6 +526,7 @@
 						case 0:
 							headSS.setCompletionAnime(fireId+1,0,5,Speed);
 							tempAnimeID = fireId+1;
+							volleyCount = 0;
 							fz = 3;
 							atkPhase = 1;
 							break;
@@ -578,12 +615,13 @@
 				break;
 			/** 炎 */
 			case 3:
-				// Two volleys: steps 0–2 fire once when the head passes frame 29, steps 3–4 repeat
-				// it, and step 5 restores the loop. That makes six fireballs, after which the boss
-				// returns to state 1 without parking again.
+				// Steps 0–2 make one volley: start the fire motion, shoot when the head passes
+				// frame 29, and wait for the motion to end. They repeat until fireVolleys volleys
+				// are out: six fireballs in all normally, fifteen with the default hard mode
+				// counts. The last step then restores the loop, and the boss returns to state 1
+				// without parking again.
 				switch(actionCount){
 				case 0:
-				case 3:
 					if(headSS.AnimeEndFlag){
 						headSS.setAnime(tempAnimeID,1,0,Speed);
 						actionCount++;
@@ -593,24 +631,18 @@
 					//29フレームで放出
 					if(headSS.getCurrentFrameNo() > 29){
 						actionCount++;
-						shotTripleFire();
-					}
-					break;
-				case 2:
-					if(headSS.AnimeEndFlag){
-						headSS.setCompletionAnime(tempAnimeID,0,2,Speed);
-						actionCount++;
-					}
-					break;
-				case 4:
-					//29フレームで放出
-					if(headSS.getCurrentFrameNo() > 29){
-						actionCount++;
-						shotTripleFire();
+						volleyCount++;
+						shotFanFire();
 					}
 					break;
 				default:
 					if(headSS.AnimeEndFlag){
+						// Volleys remain, so blend back into the fire motion and go again.
+						if(volleyCount < fireVolleys){
+							headSS.setCompletionAnime(tempAnimeID,0,2,Speed);
+							actionCount = 0;
+							break;
+						}
 						switch(MoveDirection){
 						case ObjectDirection.LEFT:
 							headSS.setAnime(loopId,0,0,Speed);
